An injury case keeps its numbered sources and causes as flat strings in StructUraz, while the code that stores them expects UrazZdroje and UrazPriciny. Nothing connects the two forms, so moving a case from one to the other means matching up to eleven fields by hand, and a missed or crossed number goes unnoticed. We want complete transfer in both directions, number to number, with values unchanged. The eighth cause has no place in UrazPriciny: it must stay as the receiving case has it, and the comments should say so. Existing uses of all three structs must keep working.

The same information lives here in two shapes. StructUraz holds the numbered sources as sest_1 to sest_11 and the numbered causes as sedm_1 to sedm_8, next to the plain strings sest and sedm. UrazZdroje holds Sest1 onwards up to Sest11, and UrazPriciny holds Sedm1 up to Sedm7. The names line up by number, but that is only a convention: no code in these structs takes a value from one shape to the other, and the header says outright that the file holds data only.

The gap matters because both shapes are in use. InsertUrazuZamestnance takes a UrazZdroje and a UrazPriciny, and the statements in Uraz write Sest1 to the column sest_1, Sedm1 to sedm_1 and so on. So the pairing by number is already the rule the program stores data by, and I am not inventing a mapping.

Today anyone holding a StructUraz who needs the small structs has to write eighteen assignments. All the fields involved are strings, so the compiler has no opinion if sest_6 lands in Sest9. If the struct starts from its default value, a forgotten assignment is equally quiet: the field stays null, which looks exactly like a source that was never filled in. That is the real weakness, more than the typing.

I want the pairing written once, beside the fields it concerns. For the direction from case to group, a constructor on each small struct taking a StructUraz fits best. A struct constructor has to assign every field under the language rules up to C# 10, so leaving out Sest10 there is a compile error and not a silent null. Newer versions fill the default instead, but the complete list still sits in one place where a gap is easy to spot.

Giving a struct a constructor with a parameter does not take away the parameterless form. An expression such as new UrazZdroje() still yields all nulls, and object initializers still work. The public fields keep their names, types and order, so a caller that fills Sest1 and its neighbours directly goes on as before. The only thing such a caller can notice is that there is now a shorter way.

For the opposite direction I considered an instance method on StructUraz that accepts a group. It reads well, but StructUraz is a struct, and a method called on an element of a list or on a property result would change a temporary copy and lose the values without any complaint. A method on the small struct that takes the case by ref avoids this, because the compiler refuses a list element or a property as a ref argument. The caller is forced to hold a real variable, and that is the one that changes. I call it ZapisDo.

The constructors take the case by value on purpose. They only read it, and reading from a list element or a property is perfectly sensible there. It does copy a large struct for each call, which I accept: this is per-case work and not an inner loop. The copy shares its two lists with the caller's case, as the header already explains, but neither the constructors nor ZapisDo goes near the lists.

The awkward point is the eighth cause. StructUraz has sedm_8 and UrazPriciny stops at Sedm7. The obvious repair is a Sedm8 field, but that is not as harmless as it looks. Code that declares a UrazPriciny without new and assigns its fields one by one may pass the whole struct on only when every field is assigned, so an extra field could stop such code from compiling. It would also suggest that the eighth cause gets stored, when the code that writes causes has no such field to read.

So the group stays at seven and ZapisDo leaves sedm_8 alone. Clearing it would be worse: reading the causes out of a case, adjusting one and writing them back would then wipe a value that the group never carried. The cost is that moving causes from one case to another does not bring the eighth along. That has to be said where people will look, so I put it in the comment on sedm_1 to sedm_8 and again on the two members of UrazPriciny.

Take a case with sest_2 equal to "X", sest_10 equal to "Y" and the other numbered sources null. With the present structs, a hand-written transfer that skips the tenth line gives Sest2 as "X" and Sest10 as null, and nothing objects. With the constructor, the same case gives Sest2 as "X", Sest10 as "Y" and null in the other nine fields.

Now take a receiving case where sedm_1 is null, sedm_2 is "Y" and sedm_8 is "Z", and a UrazPriciny where only Sedm1 is set, to "X". After ZapisDo the case has sedm_1 as "X", sedm_2 as null and sedm_8 still as "Z". The null in Sedm2 overwrites the old "Y" deliberately. The group stands for the full state of the seven causes, and a merge that skipped nulls would make it impossible to take a cause away again.

Values travel exactly as they are. Null stays null and an empty string stays empty, since the code that builds the statements probably distinguishes the two and these structs have no business deciding for it. For the same reason I leave sest and sedm out. They are separate strings beside the numbered ones, their relation to the numbers is not defined here, and deriving one from the other would be a guess. A default StructUraz simply produces groups full of nulls.

Several comments need to follow. The header can no longer claim that the file holds data only. The note on sest_1 to sest_11 speaks of an equal count, which is true but weaker than the pairing that now exists in code. The short Czech lines above the two small structs describe them only as input for a method, so they gain a mention of how they are filled from a case and written back. The remark about copies sharing the same two lists remains correct and stays.

A test should give each of the eleven sources a different string, build a UrazZdroje, and check every field, because distinct values are what expose crossed numbers. Writing that group into a default case and comparing sest_1 to sest_11 covers the way back, with sest set beforehand to show it survives. The causes need the same with seven distinct values, plus one check that sedm_8 in the receiving case is unchanged and one that a null in the group replaces an older value.

@@ -1,8 +1,10 @@
 /*
- * Holds data only. StructUraz gathers one case as plain fields, most of them strings, plus a
- * UrazZdroj list and a UrazPricina list. UrazZdroje and UrazPriciny put the numbered Sest and Sedm
- * strings into separate small structs. Because StructUraz is a struct, assigning it copies every
- * field, but both copies then point at the same two lists.
+ * Holds the data of a case and the copying of its numbered strings. StructUraz gathers one case as
+ * plain fields, most of them strings, plus a UrazZdroj list and a UrazPricina list. UrazZdroje and
+ * UrazPriciny put the numbered Sest and Sedm strings into separate small structs; each of them can
+ * be built from a StructUraz and written back into one. Because StructUraz is a struct, assigning
+ * it copies every field, but both copies then point at the same two lists. Copying the numbered
+ * strings never touches those lists.
  */
 namespace AlriDor.LekarskaEvidence
 {
@@ -50,13 +52,16 @@
         public List<UrazPricina> pricina;
         public string sest;
         /// <summary>
-        /// sest_1 to sest_11 are eleven numbered strings beside sest, the same count as Sest1 to
-        /// Sest11 in UrazZdroje.
+        /// sest_1 to sest_11 are eleven numbered strings beside sest. Each one pairs with the field
+        /// of the same number in UrazZdroje, whose constructor reads them all and whose ZapisDo
+        /// writes them all; sest itself takes no part in either.
         /// </summary>
         public string sest_1, sest_2, sest_3, sest_4, sest_5, sest_6, sest_7, sest_8, sest_9, sest_10, sest_11;
         public string sedm;
         /// <summary>
-        /// sedm_1 to sedm_8 give eight numbered strings beside sedm.
+        /// sedm_1 to sedm_8 give eight numbered strings beside sedm. The first seven pair with Sedm1
+        /// to Sedm7 in UrazPriciny; sedm_8 has no partner there, so whoever moves the causes from
+        /// one case to another has to carry sedm_8 separately.
         /// </summary>
         public string sedm_1, sedm_2, sedm_3, sedm_4, sedm_5, sedm_6, sedm_7, sedm_8;
         /// <summary>
@@ -131,6 +136,7 @@
     }
 
     //Struktura pro vstup do metody Zdroje
+    //Z pripadu (StructUraz) ji naplni konstruktor, zpet do pripadu ji zapise ZapisDo
     public struct UrazZdroje
     {
         public string Sest1;
@@ -144,9 +150,48 @@
         public string Sest9;
         public string Sest10;
         public string Sest11;
+
+        /// <summary>
+        /// Takes sest_1 to sest_11 of the case, each into the field of the same number. Values go
+        /// over as they are: null stays null and an empty string stays empty.
+        /// </summary>
+        public UrazZdroje(StructUraz uraz)
+        {
+            Sest1 = uraz.sest_1;
+            Sest2 = uraz.sest_2;
+            Sest3 = uraz.sest_3;
+            Sest4 = uraz.sest_4;
+            Sest5 = uraz.sest_5;
+            Sest6 = uraz.sest_6;
+            Sest7 = uraz.sest_7;
+            Sest8 = uraz.sest_8;
+            Sest9 = uraz.sest_9;
+            Sest10 = uraz.sest_10;
+            Sest11 = uraz.sest_11;
+        }
+
+        /// <summary>
+        /// Writes all eleven values into the case, nulls included, so older values do not survive.
+        /// The case comes by ref because StructUraz is a struct; a copy would lose the values.
+        /// </summary>
+        public void ZapisDo(ref StructUraz uraz)
+        {
+            uraz.sest_1 = Sest1;
+            uraz.sest_2 = Sest2;
+            uraz.sest_3 = Sest3;
+            uraz.sest_4 = Sest4;
+            uraz.sest_5 = Sest5;
+            uraz.sest_6 = Sest6;
+            uraz.sest_7 = Sest7;
+            uraz.sest_8 = Sest8;
+            uraz.sest_9 = Sest9;
+            uraz.sest_10 = Sest10;
+            uraz.sest_11 = Sest11;
+        }
     }
 
     //Struktura pro vstup do metody Pricina
+    //Z pripadu (StructUraz) ji naplni konstruktor, zpet do pripadu ji zapise ZapisDo
     public struct UrazPriciny
     {
         public string Sedm1;
@@ -156,6 +201,36 @@
         public string Sedm5;
         public string Sedm6;
         public string Sedm7;
+
+        /// <summary>
+        /// Takes sedm_1 to sedm_7 of the case, each into the field of the same number and
+        /// unchanged. sedm_8 has no field here and is not read.
+        /// </summary>
+        public UrazPriciny(StructUraz uraz)
+        {
+            Sedm1 = uraz.sedm_1;
+            Sedm2 = uraz.sedm_2;
+            Sedm3 = uraz.sedm_3;
+            Sedm4 = uraz.sedm_4;
+            Sedm5 = uraz.sedm_5;
+            Sedm6 = uraz.sedm_6;
+            Sedm7 = uraz.sedm_7;
+        }
+
+        /// <summary>
+        /// Writes all seven values into the case, nulls included. sedm_8 keeps what the case
+        /// already has, because this struct never carried it.
+        /// </summary>
+        public void ZapisDo(ref StructUraz uraz)
+        {
+            uraz.sedm_1 = Sedm1;
+            uraz.sedm_2 = Sedm2;
+            uraz.sedm_3 = Sedm3;
+            uraz.sedm_4 = Sedm4;
+            uraz.sedm_5 = Sedm5;
+            uraz.sedm_6 = Sedm6;
+            uraz.sedm_7 = Sedm7;
+        }
     }
 
 }
